When a conversion finishes, the completion dialog only asks whether to share the new file. A user who just wants to look at the result has to leave the app, find the Documents or Downloads folder in a file manager and open the file from there. The dialog should also offer to open the saved file directly in an installed viewer for its type. If no app on the device can show the file, the user should get a short message instead of an error. Sharing, the rating prompt and the save itself should behave as they do now.

SaveFile writes App.Instance.LastSaveFile into a public folder, picking the original name or the first free suffixed one. It then builds an AlertDialog with the title CONVERSION_DONE_TITLE and the message CONVERSION_DONE_DO_YOU_WANT_TO_SHARE, filled in with the final file name and the folder label. The dialog has two buttons. YES_FOR_SURE calls shareFile and then askRating. NO calls only askRating. After a successful conversion, sharing is the only thing the app does with the file. The main reason to convert is usually to see the result, and the app offers no way to do that.

The dialog already has an unused slot: Android's AlertDialog.Builder supports a neutral button next to the positive and negative ones. Adding an "Open" button there keeps the question in CONVERSION_DONE_DO_YOU_WANT_TO_SHARE accurate, because Yes and No still answer it, and it adds a third choice. Like the other two buttons it ends in askRating, so the rating counter still advances once per saved conversion whichever button is picked. The askRating comment about not being awaited and waiting 3 s still holds for the new button too.

To open the file I need the same two things shareFile already works out. The first is a URI. From Nougat on, shareFile uses FileProvider.GetUriForFile with the "pdfconversion.droid.fileprovider" authority. Before that, it uses a "file://" URI built from AbsolutePath. The second is a MIME type chosen from the conversion type: image/tiff for TIFF, the wordprocessingml type for DOCX, application/pdf for PDF, and none for anything else. I could copy both blocks into the new method, but then the same if/else on SdkInt and the same switch would exist twice. They could drift apart the next time a conversion type is added. Instead I move them into two small static helpers, getFileUri and getMimeType. shareFile calls them, and so does the new openSavedFile. getMimeType returns null for types it does not list, and shareFile calls SetType only when it has a value. That keeps the existing rule that unlisted types leave the share intent without a MIME type, and the comment above that stays true.

openSavedFile builds an ActionView intent. With a MIME type it uses SetDataAndType. Without one it uses SetData, because there is no type to pass to SetDataAndType. The intent also gets ActivityFlags.GrantReadUriPermission. On Nougat and later the URI is a content URI from our FileProvider, and the viewer cannot read it unless the read grant travels with the intent. On older versions the URI is a plain file URI and the flag is harmless. I leave the share intent as it is. The task asks for an extra action, not a change in how sharing behaves, and that path already goes through a chooser.

For "no app can open this" I considered the pattern the file pickers use: QueryIntentActivities first, then a message if the list is empty. That is the pattern the code itself suggests. On newer Android versions, though, package visibility rules can make such a query come back empty even when a viewer is installed, and the user would then see a false "no app" message. Catching Android.Content.ActivityNotFoundException around StartActivity answers the real question, whether the system could deliver the intent. In that case the user gets ShowMessage with INFO_TITLE and a short English text. That matches how shareApp and buyPremium already use literal English strings where no resource exists. Any other failure goes to ManageException, which shows the generic technical message. The exception cannot be left to escape, because the button lambda runs outside SaveFile's try block.

The new button label is a literal "Open". No resource for it exists today, and the share chooser title "Share converted file with" is already a literal in the same flow. If the string is later moved into AppResources, only the label changes.

I also record the choice with TrackEvent("Conversion", "FileOpenSelected", ...), next to the existing "FileSaveSelected" event. TrackEvent swallows its own failures, so analytics cannot break the open. It is a new event name, and none of the existing events change.

Take a PDF conversion on an Android 10 device that saves "report.pdf" into Documents. Today the dialog shows Yes and No. Yes opens a chooser with an ActionSend intent of type application/pdf. No just schedules the rating question. With the change the dialog shows Yes, Open and No. Open sends ActionView with a content URI from authority "pdfconversion.droid.fileprovider", type application/pdf and the read grant, so the default PDF viewer shows the file. Yes behaves as before, because getFileUri and getMimeType return exactly what the inlined code computed.

Now take a TIFF conversion on a device with no image viewer that handles image/tiff. Today there is nothing to try. With the change, tapping Open makes StartActivity throw ActivityNotFoundException, the catch shows the info dialog, and askRating still runs after its 3 s delay. The user ends up where they would have been after tapping No, plus one explanation.

The SaveFile summary says the method offers to share the file. That becomes "share or open", so the comment stays accurate. Nothing else in the save path moves. The folder choice, the unique-name loop, clearing LastSaveFile after the write, and the IOException mapping to CANT_WRITE_FILE all stay as they are. No public member changes. Other classes probably only use ShowMessage and registration through DependencyService, and both stay as they are.

A test should check four things. getMimeType returns the three existing strings for TIFF, DOCX and PDF and null for any other value. getFileUri yields a content URI on N and above and a "file://"-prefixed URI below it, with no doubled prefix when the path already starts with "file://". The view intent carries GrantReadUriPermission and uses SetData rather than SetDataAndType when the type is null. On a device without a matching viewer, Open shows the info message rather than the technical error.

One detail to keep in mind is the tmpFile captured by the new lambda. It is the same variable the Yes lambda already captures. By the time the dialog is built it holds the final, possibly suffixed, file, so Open shows exactly the file named in the dialog message.

@@ -37,7 +37,7 @@
         }
 
         /// <summary>
-        /// Writes App.Instance.LastSaveFile to public storage, then offers to share it.
+        /// Writes App.Instance.LastSaveFile to public storage, then offers to share or open it.
         /// LastSaveFile must be set before each call. It is cleared after a successful write, and a
         /// null value ends in the generic technical error.
         /// </summary>
@@ -120,6 +120,13 @@
                     askRating();
                     return;
                 });
+                // Opening is offered next to sharing so the result can be checked right away. It
+                // leads to the rating question like the other two buttons.
+                alert.SetNeutralButton("Open", (s, openArgs) =>
+                {
+                    openSavedFile(tmpFile, args.ConversionType);
+                    askRating();
+                });
                 Dialog diag = alert.Create();
                 diag.Show();
             }
@@ -141,38 +148,86 @@
 
         private void shareFile(Java.IO.File file, EnmConversionType conversionType)
         {
-            Android.Net.Uri fileUri;
-            if (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.N)
-            {
-                fileUri = AndroidX.Core.Content.FileProvider.GetUriForFile(MainActivity.Instance, "pdfconversion.droid.fileprovider", file);
-            }
-            else
-            {
-                var filePath = file.AbsolutePath;
-                if (!filePath.StartsWith("file://", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    filePath = "file://" + filePath;
-                }
-                fileUri = Android.Net.Uri.Parse(filePath);
-            }
+            Android.Net.Uri fileUri = getFileUri(file);
             Intent shareIntent = new Intent(Intent.ActionSend);
             shareIntent.PutExtra(Intent.ExtraStream, fileUri);
             // Types not listed leave the intent without a MIME type.
+            string mimeType = getMimeType(conversionType);
+            if (mimeType != null)
+            {
+                shareIntent.SetType(mimeType);
+            }
+            MainActivity.Instance.StartActivity(Intent.CreateChooser(shareIntent, "Share converted file with"));
+        }
+
+        /// <summary>
+        /// From Nougat on, files are exposed through the FileProvider. Older versions get a plain
+        /// file URI.
+        /// </summary>
+        private static Android.Net.Uri getFileUri(Java.IO.File file)
+        {
+            if (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.N)
+            {
+                return AndroidX.Core.Content.FileProvider.GetUriForFile(MainActivity.Instance, "pdfconversion.droid.fileprovider", file);
+            }
+            var filePath = file.AbsolutePath;
+            if (!filePath.StartsWith("file://", StringComparison.InvariantCultureIgnoreCase))
+            {
+                filePath = "file://" + filePath;
+            }
+            return Android.Net.Uri.Parse(filePath);
+        }
+
+        /// <summary>
+        /// Returns null for types not listed.
+        /// </summary>
+        private static string getMimeType(EnmConversionType conversionType)
+        {
             switch (conversionType)
             {
                 case EnmConversionType.TIFF:
-                    shareIntent.SetType("image/tiff");
-                    break;
+                    return "image/tiff";
                 case EnmConversionType.DOCX:
-                    shareIntent.SetType("application/vnd.openxmlformats-officedocument.wordprocessingml.document");
-                    break;
+                    return "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
                 case EnmConversionType.PDF:
-                    shareIntent.SetType("application/pdf");
-                    break;
+                    return "application/pdf";
                 default:
-                    break;
-            }
-            MainActivity.Instance.StartActivity(Intent.CreateChooser(shareIntent, "Share converted file with"));
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the saved file in an app that can view it. The read grant is needed for the
+        /// FileProvider URI used from Nougat on. Without a viewer the user gets a message instead
+        /// of an error.
+        /// </summary>
+        private void openSavedFile(Java.IO.File file, EnmConversionType conversionType)
+        {
+            try
+            {
+                TrackEvent("Conversion", "FileOpenSelected", conversionType.ToString());
+                Intent viewIntent = new Intent(Intent.ActionView);
+                Android.Net.Uri fileUri = getFileUri(file);
+                string mimeType = getMimeType(conversionType);
+                if (mimeType != null)
+                {
+                    viewIntent.SetDataAndType(fileUri, mimeType);
+                }
+                else
+                {
+                    viewIntent.SetData(fileUri);
+                }
+                viewIntent.AddFlags(ActivityFlags.GrantReadUriPermission);
+                MainActivity.Instance.StartActivity(viewIntent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                ShowMessage(AppResources.INFO_TITLE, "No app found to open this file.");
+            }
+            catch (Exception ex)
+            {
+                ManageException(ex);
+            }
         }
 
         /// <summary>
